The wiring tests leave their temporary project folders behind, so every run adds more abandoned directories to the machine's temp area. Each test should clear away the folder it used once it finishes, pass or fail, and a cleanup problem must not fail the test.

Project() builds a path from the temp directory, a "brasarix-wiring-" segment carrying a fresh Guid, and a final "project" segment. The Guid keeps tests apart, but the path is handed out and forgotten: the helper is static, nothing records what it returned, and its own comment admits that nothing deletes the folder. Everything a test writes below it therefore outlives the run, and because the name is always new, a later run never reuses or overwrites it.

xUnit constructs a new instance of the test class for every test and disposes it afterwards, including when an assertion throws. That makes an instance field the natural owner of the folder: the Guid is drawn once per instance, Project() returns a path under it, and Dispose removes it. A try/finally in each test would repeat the same cleanup and be easy to forget in the next one. The cost is that two calls within one test now give the same path instead of two; I expect each test to ask for its project only once, which is worth checking.

The level at which I delete matters. For a path like temp/brasarix-wiring-1f…/project, the present code leaves both directories. Deleting only what Project() returns would still leave the empty brasarix-wiring-1f… parent, so the field holds that parent and Dispose deletes it recursively. The path a test receives keeps its present shape, and its parent still does not exist beforehand, so project creation starts from the same conditions.

Cleanup must not decide the outcome. If the project store still holds a file open, which is possible on Windows, the delete throws IOException or UnauthorizedAccessException, and an exception from Dispose would turn a passing test red. I swallow those two only. A test that fails before creating anything raises DirectoryNotFoundException, which is an IOException, so it needs no separate existence check. The assertions stay as they are, and I see no need for a test of the cleanup itself.

@@ -13,13 +13,16 @@
 namespace BrasaRix.Tests;
 
 /// <summary>The studio windows' commands, sent to their handlers under the names the windows send and read.</summary>
-public sealed class WindowWiringTests
+public sealed class WindowWiringTests : IDisposable
 {
     /// <summary>
-    /// The random Guid segment gives each call its own path under the temp directory, so tests
-    /// never share a project folder; nothing here deletes it afterwards.
+    /// The random Guid segment gives each test its own folder under the temp directory: xUnit
+    /// creates a new instance for every test, so tests never share one. Dispose deletes it.
     /// </summary>
-    private static string Project() => Path.Combine(Path.GetTempPath(), "brasarix-wiring-" + Guid.NewGuid().ToString("N"), "project");
+    private readonly string _root = Path.Combine(Path.GetTempPath(), "brasarix-wiring-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>The path of this test's project, inside the folder that is deleted afterwards.</summary>
+    private string Project() => Path.Combine(_root, "project");
 
     /// <summary>
     /// Turns anonymous objects and JsonNode values into the JsonElement form both dispatchers take
@@ -92,4 +95,15 @@
         var missing = await Assert.ThrowsAsync<InvalidDataException>(() => Read("activity_demand_result", new { runId = "absent" }));
         Assert.Equal("Unknown published ABM run in this project.", missing.Message);
     }
+
+    /// <summary>
+    /// Removes the test's folder, pass or fail. A folder that was never created or is still in use
+    /// is left alone, so that cleanup never decides a test's outcome.
+    /// </summary>
+    public void Dispose()
+    {
+        try { Directory.Delete(_root, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
